The two tests for a start without usable server replies each spell out the same expectations: how long the start runs, how close the clock must stay to the machine's own, and that the missing config is logged. A change to one can silently miss the other. State these shared expectations once, with both tests still checking everything they check today.

Two tests cover a start in which no request gets anything usable: one where nothing listens on the port, and one where every reply is a refusal or unreadable text. After launching the game, both call EngineLoop.Run(120), read ServerManager.Instance.ServerTime, require NowStamp to be within five seconds of DateTimeOffset.Now, and require the "no resource config" log entry. The run length, the tolerance and the message text are therefore each written twice, with differently worded comments explaining the same expectation. If someone widens the tolerance in one place, the other quietly keeps the old rule.

I want one instance method on the test class, RunToTheMissingConfig, that runs the loop and makes both shared assertions. I leave launching the game in the tests, because that is the action under test and each one sets up its server differently beforehand. Merging both cases into the theory would be the other route, but the unreachable port needs no listener, while the theory holds one open in a using block and goes on to ask for the daily tasks. That merge would need branches inside the test, which is worse than a little repetition.

What is specific to one test stays there. The "启用本地时间" entry is asserted only when nothing listens, and so is the check that the active scene is not Home. I don't move either into the shared method: the theory doesn't assert them today, and whether they hold for a refused reply is a separate question that would still have to be checked. The method is not static, since Logged is probably an instance member of the base class, and an instance method can call it either way.

The arithmetic is untouched, so the outcomes match. With a machine time of 1000 and a NowStamp of 997, the difference is -3, which lies inside -5 to 5 and passes both now and afterwards. With a NowStamp of 1008 the difference is 8, and both forms fail. The bounds are inclusive, so exactly 5 still passes. One small difference shows only in a failing run: in the test without a listener, the config entry is now checked before the "启用本地时间" entry, so if both were missing, the config one would be reported first. The test still fails in either case.

No new case is needed, as the existing test and both inline replies of the theory exercise the shared method. What they have to keep pinning down is the run of 120, the five-second window on each side and the exact log text. A failed assertion is raised inside the shared method, but the calling test is still the next frame in the stack trace, so it stays clear which scenario broke.

@@ -101,14 +101,9 @@
             // Port 1 has no listener, so every request fails.
             StandIn.Settings.ServerPort = 1;   // nothing listens there
             StartGameBehindLicenceCheck();
-            EngineLoop.Run(120);
+            RunToTheMissingConfig();
 
-            var time = ServerManager.Instance.ServerTime;
-            // The fallback clock is the local one, so it is within five seconds of the machine's
-            // time.
-            Assert.InRange(time.NowStamp - System.DateTimeOffset.Now.ToUnixTimeSeconds(), -5, 5);
             Assert.True(Logged("启用本地时间"));
-            Assert.True(Logged("no resource config"));
             // With no config, the start stops short of the home scene.
             Assert.NotEqual(Host.Scenes.Home, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
@@ -121,13 +116,8 @@
             using (Answering(reply))
             {
                 StartGameBehindLicenceCheck();
-                EngineLoop.Run(120);
                 // The clock stays local and the start goes on to the config, which the reply fails too.
-                var time = ServerManager.Instance.ServerTime;
-                Assert.InRange(time.NowStamp - System.DateTimeOffset.Now.ToUnixTimeSeconds(), -5, 5);
-                // The config request fails the same way, and the start logs that there is no
-                // config.
-                Assert.True(Logged("no resource config"));
+                RunToTheMissingConfig();
 
                 bool? tasksLoaded = null;
                 ServerManager.Instance.InitDailyTask(1, true, ok => tasksLoaded = ok);
@@ -135,6 +125,21 @@
                 // The daily task call also gets an answer, false, rather than being left waiting.
                 Assert.False(tasksLoaded);
             }
+        }
+
+        /// <summary>
+        /// Runs a start that gets no usable reply, and checks that it falls back to the local clock
+        /// and logs that there is no config.
+        /// </summary>
+        void RunToTheMissingConfig()
+        {
+            EngineLoop.Run(120);
+
+            var time = ServerManager.Instance.ServerTime;
+            // The fallback clock is the local one, so it is within five seconds of the machine's
+            // time.
+            Assert.InRange(time.NowStamp - System.DateTimeOffset.Now.ToUnixTimeSeconds(), -5, 5);
+            Assert.True(Logged("no resource config"));
         }
 
         /// <summary>A server on the settings' port that gives every request the same reply.</summary>
